The step that applies the metadata editor's result is harder to trust than it should be. The search for entities without a primary key asks which kind of mapping it has twice, one check inside the other, so half of its branches can never run. The fitting of the document's query arguments signals "nothing to pass on" with a bare null, which the caller must know to translate. Make both parts state their outcome directly, with each mapping kind decided once. The schema state that reaches the document must stay exactly as it is today.

The job here is to take what the metadata editor dialog returns and hand the document a new schema state: the schema, its index, the entities lacking a primary key, and the query arguments fitted to that schema. Two of those results are produced in a roundabout way, and both are worth rewriting together because they have the same fault: the code does not say plainly what it has decided.

The first is getEntsWithoutPK. It fetches the mapping, asks map.isSql(), and directly inside that branch asks map.isSql() again. The inner question carries a full chain of its own, with an isXml() branch returning the empty set and a final branch throwing Err.errM(map). Since nothing happens to map between the two questions, the inner one should always give the answer the outer one just gave, and the inner isXml() and error branches are dead.

Dead branches like these are not harmless. Someone who wants to change what an XML mapping yields finds two places that appear to handle it, and the one nested under the SQL check looks just as serious as the real one. Changing only the inner one would do nothing at all. The outer chain already goes on to its own isXml() branch, and that is the branch an XML mapping reaches today, so the inner copy can go without losing a case.

The second is tryCorrectEntityArgs. It returns null when document is null, and null again when logicOption.isNone(). It also returns whatever odlValidator.correctEntityArgs gives, unexamined. The caller then tests newArgs != null and builds either RSQueryArgsOption.createArgs(newArgs) or RSQueryArgsOption.createNone(). So three different situations fold into one null, and the meaning of that null is explained in a comment in a different method from the one that creates it.

There is already a type for "arguments or nothing", namely RSQueryArgsOption, and the value ends up in it a few lines later anyway. I therefore let the private method return that option itself. The two early exits become RSQueryArgsOption.createNone(), and the only null left is the one that may come back from the validator, which is translated right where it arrives.

That last translation has to stay. The doc comment on the present method speaks only of a missing document and a none logic option, but the caller's null test also covers a null from the validator. I cannot tell from these lines whether the validator ever returns one; it probably can, when the arguments do not fit. If I called createArgs on its result without looking, a case that yields none today could turn into an option wrapping null. So I keep the test and name that case in the doc comment.

I considered the smaller step of keeping the null and only improving the comments. That leaves the caller responsible for a convention it did not set, and any second caller would have to repeat the conditional. I also considered a separate helper that turns a possibly null RSQueryArgs into an option, but it would have exactly one use, so a conditional beside the validator call is clearer. With null gone from the signature, the try prefix no longer fits, and I call the method correctEntityArgs. It is private, so the rename stays inside the class.

For the primary key search I likewise weighed pulling the loop into its own method. It could accept what map.asSql() returns and so need no assumption about the kind, but it would have exactly one use. Keeping the loop directly in the single SQL branch is shorter, and the accumulator can be declared there too, since no other branch needs it. What counts as lacking a key stays the same test, getPkCols().size() == 0.

Take a SQL mapping with entity A, which has one primary key column, and entity B, which has none. Under the present lines the outer isSql() is true, the inner isSql() is true, the loop skips A because its size is 1 and puts B because its size is 0, and the set holding only B is returned. Under the new lines isSql() is asked once, the same loop runs, and the same set holding only B comes back. With an XML mapping, isSql() is false in both forms and control goes to the outer isXml() branch.

Now take the arguments with no document open, so that tryGetDocument() gives null. Today the method returns null, newArgs is null, and the conditional picks createNone(). Afterwards the method returns createNone() itself and the caller stores it unchanged. With a document open, a logic present and the validator returning some arguments X, today's conditional yields createArgs(X); afterwards the conditional next to the validator yields the same createArgs(X). If the validator returns null, both forms end in createNone().

The sequence of work should not shift either, because several of these calls could throw. The primary key search still runs before the argument fitting, and AppODDLSchema.create still comes after both. I leave the creation of the validator at the top of the method, ahead of the document check, although it is only needed later; moving it would gain little and would alter when it happens. The conversion of the entity parameters still takes place just before the validator is called.

For callers nothing moves. The metadata editor manager calls applyNewODDLSchemaAndUFS with the logic model, the document model, the document interface and the dialog result, as a plain statement, and that signature is untouched. getEntsWithoutPK is public, so other code may use it too; it keeps its name, its parameter and its return type.

The comments need care as well. The opening comment of the file says the arguments are fitted to the new schema but not what is passed when that yields nothing, so I add that the none option takes their place. The doc comment on the private method currently promises a null return, which would become false; it now lists the situations that give none and keeps the statement that other logic variants throw.

Tests should pin the outcomes and not the shape of the code. For getEntsWithoutPK I want the A and B example, a SQL mapping whose entities all have key columns giving an empty set, and an XML mapping. For the arguments I want four cases seen through the option that reaches the document: no document, a none logic option, a validator result, and a null from the validator if a schema can be built that provokes it. All of them should hold equally before and after the rewrite, which is the best evidence that only the clarity has changed.

@@ -2,8 +2,9 @@
  * Turns the metadata editor dialog's result into the document's new schema state. It converts the
  * dialog's ER and mapping data into one schema, builds an index for it, and records which
  * SQL-mapped entities have no primary key columns. It also tries to fit the open document's query
- * arguments to the new schema, using the entity parameters from the logic model. All four results
- * are passed to docMM in a single setMetadataEditorResult call.
+ * arguments to the new schema, using the entity parameters from the logic model. When there is
+ * nothing to fit, or the fitting gives no arguments, the none option takes their place. All four
+ * results are passed to docMM in a single setMetadataEditorResult call.
  */
 using com.ms.vjsharp;
 
@@ -42,12 +43,8 @@
       
       EntsWithoutPK entsWithoutPK = MetadataODDLApplier.getEntsWithoutPK(newSchema);
       
-      RSQueryArgs newArgs = MetadataODDLApplier.tryCorrectEntityArgs(logicM, docM, newSchema);
-      // A null from tryCorrectEntityArgs means no corrected arguments, so the none option is
-      // passed on instead of arguments.
-      RSQueryArgsOption rsQueryArgsOption = (newArgs != null) 
-        ? RSQueryArgsOption.createArgs(newArgs) 
-        : RSQueryArgsOption.createNone();
+      RSQueryArgsOption rsQueryArgsOption =
+        MetadataODDLApplier.correctEntityArgs(logicM, docM, newSchema);
 
       AppODDLSchema appODDLSchema = AppODDLSchema.create(newSchema, entsWithoutPK);
 
@@ -56,10 +53,11 @@
 
 
     /// <summary>
-    /// Returns null when no document is open or the logic option is none, and throws for any logic
-    /// variant other than none or logic.
+    /// Fits the open document's query arguments to the given schema. The result is the none option
+    /// in three cases: no document is open, the logic option is none, or the validator returns no
+    /// corrected arguments. Throws for any logic variant other than none or logic.
     /// </summary>
-    private static RSQueryArgs tryCorrectEntityArgs(
+    private static RSQueryArgsOption correctEntityArgs(
       Model logicM, Model docM, ODDLSchema oddl)
     {
       ODLValidatorIntf odlValidator = ODLFactory.createValidator();
@@ -69,7 +67,7 @@
       
       if(document == null)
       {
-        return null;
+        return RSQueryArgsOption.createNone();
       }
 
       RSQueryArgs args = document.getQueryArgs();
@@ -78,14 +76,20 @@
       
       if(logicOption.isNone())
       {
-        return null;
+        return RSQueryArgsOption.createNone();
       }
       else if(logicOption.isLogic()) 
       {
         RSEntityParams rsEntityParams = logicOption.asLogic().getRs().getEntityParams();
+        RSQueryParams rsQueryParams = MetadataODDLApplier.extractRSQueryParams(rsEntityParams);
 
-        return odlValidator.correctEntityArgs(
-          args, MetadataODDLApplier.extractRSQueryParams(rsEntityParams), oddl);
+        RSQueryArgs correctedArgs = odlValidator.correctEntityArgs(args, rsQueryParams, oddl);
+
+        // A null from the validator means no corrected arguments. It is translated here, so that
+        // it never leaves this method.
+        return (correctedArgs != null)
+          ? RSQueryArgsOption.createArgs(correctedArgs)
+          : RSQueryArgsOption.createNone();
       }
       else
       {
@@ -119,35 +123,24 @@
     /// </summary>
     public static EntsWithoutPK getEntsWithoutPK(ODDLSchema newSchema)
     {
-      EntsWithoutPK entsWithoutPK = genrap.odl.intf.types.erschema.EntsWithoutPK.EMPTY;
-
       genrap.odl.intf.types.erschema.Mapping map = newSchema.getMapping();
       if(map.isSql())
       {
-        if (map.isSql())
+        EntsWithoutPK entsWithoutPK = genrap.odl.intf.types.erschema.EntsWithoutPK.EMPTY;
+
+        foreach (genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry entry
+          in map.asSql().getEntities().getAll())
         {
-          foreach (genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry entry
-            in map.asSql().getEntities().getAll())
+          Err.errN(entry);
+          // For example, SQL entities A with one primary key column and B with none give a set
+          // holding only B.
+          if (entry.value.getPkCols().size() == 0)
           {
-            Err.errN(entry);
-            // For example, SQL entities A with one primary key column and B with none give a set
-            // holding only B.
-            if (entry.value.getPkCols().size() == 0)
-            {
-              entsWithoutPK = entsWithoutPK.put(
-                genrap.odl.intf.types.erschema.EntWithoutPK.create(entry.key));
-            }
+            entsWithoutPK = entsWithoutPK.put(
+              genrap.odl.intf.types.erschema.EntWithoutPK.create(entry.key));
           }
-          return entsWithoutPK;
         }
-        else if(map.isXml())
-        {
-          return genrap.odl.intf.types.erschema.EntsWithoutPK.EMPTY;
-        }
-        else
-        {
-          throw Err.errM(map);
-        }
+        return entsWithoutPK;
       }
       else if(map.isXml())
       {
